Rows in a field object's score table can carry a destroyer name, but scoring ignores it: the first row with the right destroyer kind always wins. A row matching both kind and name should take precedence, with the unnamed row covering every other destroyer of that kind. Tables holding only named rows must still award points. This lets designers reward particular destroyers differently.

Both lookups choose a row by destroyer kind alone. ShowScoreForFieldObject runs a Find over foSD.scores comparing only ByWho with byWho.byWho, and GetScoreData does the same even though it accepts a byWhoName argument; its own summary admits that the argument is not read. The rows have a ByWhoName field and the destroyer data has a name, so both halves of a finer match exist and nothing joins them. A designer who fills in the name gets no effect from it beyond the accident of list order.

Take an object with two BombExplotion rows, the first without a name worth 20 and the second named "Big" worth 50. For a destroyer of that kind named "Big", the present Find stops at the first row, so the base score is 20. With the name taken into account, the second row is chosen and the base is 50. Reverse the two rows and pass no name: today the "Big" row comes first and gives 50, while the new choice is the unnamed row and 20. That second difference is intended, because a row written for one named destroyer should not serve as the general one merely by standing earlier.

I want the rule in one place, on FieldObjectScoreData, since that class owns the scores list and both lookups need the same answer. Adding a name condition to each Find would be shorter, but it would turn every unmatched name into no row at all, and the two copies could drift apart. A single pass that returns on an exact name and remembers the first unnamed row and the first row of the kind gives the whole order of preference. The level handling stays separate: GetScoreData still uses level directly as the index, and its summary should keep saying so while dropping the remark about the unread name.

The last fallback matters for existing tables. If every row of a kind is named and none matches, the first of them is still used, which is what the present Find returns, so no object stops scoring because someone once typed a name. An empty ByWhoName has to count as unnamed just like null, because Unity's serializer stores empty strings for blank inspector fields. Names compare exactly, including case. A kind with no rows still yields null, which the existing null checks already deal with.

Current callers are safe: FieldObject builds its destroyer data from the kind only, and GameStart sets ByWho without a name, so a lone unnamed row is found as before. Any caller that already passes byWhoName to GetScoreData will start to see it honoured, which probably is what it expected. A test should pin down the exact match placed after a general row, the general row placed after a named one, a table with only non-matching names, and a kind that is absent.

@@ -158,7 +158,7 @@
 
 		if (foSD != null)
 		{
-			FieldObjectDetailScoreData byWhoSD = foSD.scores.Find(x => x.ByWho == byWho.byWho );
+			FieldObjectDetailScoreData byWhoSD = foSD.FindDetailScore(byWho.byWho, byWho.name);
 
 			if (byWhoSD != null)
 			{
@@ -289,14 +289,44 @@
 		public List<FieldObjectDetailScoreData> scores = new List<FieldObjectDetailScoreData>();
 
 		/// <summary>
-		/// Unlike ShowScoreForFieldObject, this uses level directly as the index and does not read
-		/// byWhoName. It returns null when no row matches byWho.
+		/// Among the rows for byWho, a row with the same name wins, then the first unnamed row,
+		/// then the first row of any name. Returns null when no row matches byWho.
+		/// </summary>
+		public FieldObjectDetailScoreData FindDetailScore(DestroyByWho byWho, string byWhoName)
+		{
+			FieldObjectDetailScoreData unnamed = null;
+			FieldObjectDetailScoreData first = null;
+
+			foreach (FieldObjectDetailScoreData row in scores)
+			{
+				if (row.ByWho != byWho)
+				{
+					continue;
+				}
+
+				// The inspector stores a blank name as an empty string, not null.
+				if (string.IsNullOrEmpty(row.ByWhoName))
+				{
+					unnamed = unnamed ?? row;
+				}
+				else if (row.ByWhoName == byWhoName)
+				{
+					return row;
+				}
+
+				first = first ?? row;
+			}
+
+			return unnamed ?? first;
+		}
+
+		/// <summary>
+		/// Unlike ShowScoreForFieldObject, this uses level directly as the index. It returns null
+		/// when no row matches byWho.
 		/// </summary>
 		public ScoreData GetScoreData(DestroyByWho byWho, int level, string byWhoName = null)
 		{
-			FieldObjectDetailScoreData destScore = null;
-
-			destScore = scores.Find(x => x.ByWho == byWho);
+			FieldObjectDetailScoreData destScore = FindDetailScore(byWho, byWhoName);
 
 			if(destScore != null)
 			{
